IFileSystem has become one very wide contract. It mixes reading and writing files, a long list of server and local folder paths, and the handling of customizing assemblies, all in a single interface. Code that only stores or reads document content still has to depend on the whole surface. Any substitute for tests, or for a new kind of storage, must supply every path and assembly member. The contract should be split into coherent parts that callers can depend on one at a time. The full file system must stay available under its current name with exactly the same members.

Today IFileSystem declares everything in one body. It has the type and connection state, stream and Base64 upload and download, existence checks, copying and deleting in both addressing forms, and path building and file size. It also has about twenty path properties, from ReportPath to TempExportPath, plus GetUserDataPath. On top of that come the assembly members: short names, target path, the two AppDomain folder names, GetRequiredAssemblyShortFileNames, the local copy and version folder methods, and the server deployment calls. The ordering in the body shows the mix. GetFilePath and GetFileSize sit between GetUserDataPath and the assembly copy methods. GetUri, CombinePath, ReadAllBytes and GetContentAsBase64 come after DeployedAssemblyExists. Nothing in the declaration marks which member belongs to which concern.

That matters because most of the program needs only one slice. Something that moves document content needs DownloadToStream, UploadFromStream, FileExists, GetFilePath and the like. It has no use for LocalCompilePath or CopyAssembliesToLocalVersionsFolder. The assembly-loading side needs the assembly members and some folders, but not document addressing. Because there is only one interface, each consumer takes the whole thing. Anyone wanting a lightweight stand-in must stub every member. A second implementation, like the cloud file systems that override FileSystem, cannot be written against a smaller contract either.

I plan to split the body into three interfaces and let IFileSystem inherit all of them. IFileStorage takes the file operations. That covers Type, Connected, the stream and Base64 transfers, both FileExists and DeleteFile overloads, CopyFile, GetFilePath, GetFileSize, GetUri, CombinePath, ReadAllBytes and GetContentAsBase64. IFileSystemPaths takes the contiguous run of path properties from ReportPath to TempExportPath, which includes DatabaseName and DocumentPath, plus GetUserDataPath. IAssemblyStorage takes the three assembly name and target properties, the two AppDomain folder names, GetRequiredAssemblyShortFileNames and everything from CopyAssembliesToLocalCopyFolder through DeployedAssemblyExists. IFileSystem then becomes an empty interface declared as IFileStorage, IFileSystemPaths and IAssemblyStorage together.

I considered keeping IFileSystem as it is and adding the smaller interfaces beside it. That would declare every member twice, and an implementer would have to satisfy two unrelated declarations of the same method. Inheritance gives one declaration per member and keeps the name IFileSystem meaning exactly what it means now. I also considered a finer split, for example separating document-addressed operations from raw-path ones. The existing summary treats the two addressing forms as one design: CopyFile deliberately takes one of each, and FileExists and DeleteFile offer both. Pulling them apart would make CopyFile belong to neither side, so both forms stay together in IFileStorage.

Keeping each overload pair inside one interface is also deliberate. If FileExists(string) lived in one base interface and FileExists(DocumentTypes, Guid, string) in another, calls through an IFileSystem reference would still resolve. The applicable set is filtered first, and only one overload applies to any given argument list. Still, spreading an overload group across interfaces invites ambiguity the moment anyone adds a member with the same name to the other side. With both overloads of FileExists, both of DeleteFile, and both RemoveLocalCopyVersions overloads each in one interface, that cannot arise. No member name appears in more than one of the three parts, so lookup through IFileSystem never sees two candidates from different bases.

For code that uses the file system nothing should change. The implementing class declares its members as public virtual methods and properties, such as FileExists(string), CopyAssembliesToLocalVersionsFolder and GetContentAsBase64. A public member implements an inherited interface member just as well as one declared directly on IFileSystem. The cloud subclasses override those virtuals and call base.CopyAssembliesToLocalCopyFolder and base.DeployAssemblyOnServer, which are unaffected. A call such as CombinePath(CustomizingPath, targetFileName) inside the class is untouched, and through an IFileSystem variable the same call now finds CombinePath on IFileStorage and CustomizingPath on IFileSystemPaths. The optional parameters stay on the declarations as they are. A call like CopyAssembliesToLocalCopyFolder(sourcePath, sourceFileName) still gets null, false and false for the rest. RemoveLocalCopyVersions(true, start) still gets a null end version.

One case needs checking elsewhere: an explicit interface implementation written as IFileSystem.SomeMember would stop compiling, because the member now belongs to a base interface. The implementing class probably uses only public members, but I still have to search for explicit implementations. The same goes for reflection over typeof(IFileSystem). GetMethods or GetProperties on an interface type does not return members inherited from base interfaces, so such code would now see an empty list. I do not expect the kernel to reflect over this interface, but that also still has to be checked.

IFileSystemFactory keeps its FileSystem property typed as IFileSystem. Changing it to a part would break every reader that needs the whole thing. A reader that needs only storage can assign factory.FileSystem to an IFileStorage variable without a cast, since IFileSystem now converts implicitly to each part. I only extend its summary to say so.

Some comments become inaccurate and need rewording. DatabaseName's summary calls it the only settable property of IFileSystem. That stays true, but the member now lives on IFileSystemPaths, so it should say it is the only settable property there, and therefore of IFileSystem. The summary about the two addressing forms belongs to the storage part now and moves with it, with a sentence saying what the part is for. The file header lists the interface chains, so it gains the IFileSystem composition. The UploadFromBase64 remark pointing at GetContentAsBase64 remains correct, since both end up in IFileStorage. The remarks on CopyAssembliesToLocalCopyFolder and RemoveLocalCopyVersions refer only to members that move into IAssemblyStorage with them, so they stay as written.

As an example, take a method that stores a document and today takes an IFileSystem parameter. It calls FileExists with a document type, a UID and an extension. If that returns false, it calls UploadFromStream with GetFilePath of the same three values. Under the present declarations a test double for it must implement every path and assembly member, even though it touches three members. After the split the method can take an IFileStorage instead. The double then implements only the storage members, and the real FileSystem instance is still passed unchanged, because it is an IFileSystem and therefore an IFileStorage.

A second example is code holding an IFileSystem reference that calls LocalCustomizingExists(true, version). Today that resolves to a member declared directly on IFileSystem, with fileNames defaulting to null. After the split the same expression resolves to IAssemblyStorage.LocalCustomizingExists through inheritance, with the same default and the same result. Nothing at the call site changes.

The one open question is where the new interfaces sit in the file. The file is otherwise roughly alphabetical, but I keep the three parts and the composite next to each other, in the place where IFileSystem stood. Someone reading the file can then see the storage, path and assembly groups and the interface that joins them in one run. Moving IAssemblyStorage to the top of the file would scatter them. The names say what each part holds, and the assembly one avoids the word Deployment because it also covers local copies and versions.

Tests should pin several things. FileSystem must be assignable to IFileStorage, IFileSystemPaths, IAssemblyStorage and IFileSystem. A call of either FileExists overload through an IFileSystem-typed variable must still compile and return what the class returns. A call of CopyAssembliesToLocalCopyFolder with only two arguments must still use the defaults. A minimal class implementing only IFileStorage must compile without any path or assembly member, which is the point of the split. Finally, the set of members reachable through IFileSystem, collected across its base interfaces, must match the set it declares today, one for one.

@@ -3,7 +3,9 @@
  * environment start-up, encryption and change logs; they hold no code, so all behaviour lives in
  * implementers. Several form chains: IPropertyDescriptor is extended in turn by the base, query,
  * logical-query and single-join descriptors, IRule by INameCreatorRule and IUBIKObject by
- * IUBIKAction. Environment start-up returns an IEnvironmentInitInfo whose IInjectionInformation
+ * IUBIKAction, while IFileSystem merges the narrower IFileStorage, IFileSystemPaths and
+ * IAssemblyStorage so that callers can depend on the part they use. Environment start-up returns
+ * an IEnvironmentInitInfo whose IInjectionInformation
  * lists plugins, classifications, selective lists and IModuleInformation entries.
  * IExtendedViewInformation carries a session into IQuery.Evaluate and into IView and IViewItem
  * lookups, and IChangeLogManager, IView and IViewItem each take Preload with a ViewCacheState.
@@ -120,11 +122,13 @@
     }
 
     /// <summary>
-    /// Files are addressed in two ways: by a raw path, or by a document type, UID and extension,
-    /// which GetFilePath turns into a path. FileExists and DeleteFile offer both forms, and
-    /// CopyFile takes one of each.
-    /// </summary>
-    public interface IFileSystem
+    /// The storage part of IFileSystem: reading, writing, copying and deleting files and asking
+    /// about them. Files are addressed in two ways: by a raw path, or by a document type, UID and
+    /// extension, which GetFilePath turns into a path. FileExists and DeleteFile offer both forms,
+    /// and CopyFile takes one of each. Code that only moves file content can depend on this part
+    /// instead of the whole IFileSystem.
+    /// </summary>
+    public interface IFileStorage
     {
         FileSystemTypes Type { get; }
 
@@ -145,62 +149,86 @@
         bool DeleteFile(DocumentTypes docType, System.Guid uid, string extension);
         bool DeleteFile(string path);
 
+        string GetFilePath(DocumentTypes docType, System.Guid uid, string extension);
+
+        long GetFileSize(string path);
+
+        System.Uri GetUri(string filePath);
+
+        string CombinePath(string part1, string part2);
+
+        byte[] ReadAllBytes(string filePath);
+
+        string GetContentAsBase64(string filePath);
+    }
+
+    /// <summary>
+    /// The path part of IFileSystem: the server-side folders for reports, templates, backups,
+    /// customizing and documents, the database name, and the local folders for user data,
+    /// customizing, versions, copies, compilation, injection, temporary files and debugging.
+    /// </summary>
+    public interface IFileSystemPaths
+    {
+        string ReportPath { get; }
+
+        string ServerRootPath { get; }
+
+        string TempFilePath { get; }
+
+        string TemplatePath { get; }
+
+        string BackupPath { get; }
+
+        string CustomizingPath { get; }
+
+        /// <summary>
+        /// The only settable property of IFileSystemPaths, and so of IFileSystem, so the database
+        /// name can change after the file system object exists.
+        /// </summary>
+        string DatabaseName { get; set; }
+
+        string DocumentPath { get; }
+
+        string LocalCustomizingPath { get; }
+
+        string LocalUserDataPath { get; }
+
+        string LocalVersionsPath { get; }
+
+        string LocalBinaryCopyPath { get; }
+
+        string LocalCompilePath { get; }
+
+        string LocalInjectionPath { get; }
+
+        string LocalTemporaryPath { get; }
+
+        string LocalDebugPath { get; }
+
+        string TempImportPath { get; }
+
+        string TempExportPath { get; }
+
+        string GetUserDataPath();
+    }
+
+    /// <summary>
+    /// The assembly part of IFileSystem: assembly names and folders, local copies and versions of
+    /// customizing assemblies, and deployment on the server. Its members take plain paths and file
+    /// names, so it does not need the document addressing of IFileStorage.
+    /// </summary>
+    public interface IAssemblyStorage
+    {
         string AssemblyShortName { get; }
 
         string AssemblyTargetPath { get; }
 
         string AssemblyUIShortName { get; }
-
-        string ReportPath { get; }
-
-        string ServerRootPath { get; }
-
-        string TempFilePath { get; }
-
-        string TemplatePath { get; }
-
-        string BackupPath { get; }
-
-        string CustomizingPath { get; }
-
-        /// <summary>
-        /// The only settable property of IFileSystem, so the database name can change after the
-        /// file system object exists.
-        /// </summary>
-        string DatabaseName { get; set; }
-
-        string DocumentPath { get; }
-
-        string LocalCustomizingPath { get; }
-
-        string LocalUserDataPath { get; }
-
-        string LocalVersionsPath { get; }
-
-        string LocalBinaryCopyPath { get; }
-
-        string LocalCompilePath { get; }
-
-        string LocalInjectionPath { get; }
-
-        string LocalTemporaryPath { get; }
-
-        string LocalDebugPath { get; }
-
-        string TempImportPath { get; }
-
-        string TempExportPath { get; }
 
         string AppDomainInjectionFolderName { get; }
         string AppDomainInterfaceFolderName { get; }
 
         string[] GetRequiredAssemblyShortFileNames(bool withUI);
-
-        string GetUserDataPath();
-
-        string GetFilePath(DocumentTypes docType, System.Guid uid, string extension);
-
-        long GetFileSize(string path);
 
         /// <summary>
         /// targetFileName defaults to null and fromServer and includeSymbols to false, so a
@@ -243,21 +271,23 @@
         bool DeployAssemblyOnServer(string sourceFilePath, string targetFileName);
 
         bool DeployedAssemblyExists(string filePath);
-
-        System.Uri GetUri(string filePath);
-
-        string CombinePath(string part1, string part2);
-
-        byte[] ReadAllBytes(string filePath);
-
-        string GetContentAsBase64(string filePath);
+    }
+
+    /// <summary>
+    /// The complete file system as the kernel hands it out: storage, paths and assemblies in one
+    /// object. It declares nothing of its own, so every member reached through IFileSystem is
+    /// declared once in one of its three parts, and an implementer satisfies all of them at once.
+    /// </summary>
+    public interface IFileSystem : IFileStorage, IFileSystemPaths, IAssemblyStorage
+    {
     }
 
     public interface IFileSystemFactory
     {
         /// <summary>
         /// Settable, so the active IFileSystem can be swapped after the factory exists, and readers
-        /// get whichever instance was assigned last.
+        /// get whichever instance was assigned last. A reader that needs only one part can keep the
+        /// value as IFileStorage, IFileSystemPaths or IAssemblyStorage without a cast.
         /// </summary>
         IFileSystem FileSystem { get; set; }
     }
